The item visibility converter only takes its limit from the converter parameter, and WPF cannot bind that. The number of leading items shown is therefore fixed in XAML. A user setting or a "show more" toggle cannot change it at runtime. We want the multi-binding to supply the limit as an optional extra value. It should win over the parameter when present and fall back to the parameter when absent or unset. Existing three-value bindings must behave exactly as they do today.

Today `Convert` reads the limit with `int.Parse((string)parameter)` and then compares `collection.IndexOf(item)` against it with a strict `>`. That comparison gives the documented result: with "3", indices 0 to 3 are Visible in Normal mode and index 4 is Collapsed. The limit can only come from `ConverterParameter`, which is a plain value and not a dependency property, so no binding can feed it. A view that wants to grow or shrink the visible set has to swap converters or templates. The converter is already an `IMultiValueConverter`, so the natural place for a live limit is one more binding in the same multi-binding.

I want an optional fourth value, `value[3]`. When it is present and usable it decides the limit. When it is missing, null or `DependencyProperty.UnsetValue`, the code falls back to parsing `parameter` exactly as now. The unset case matters because WPF passes `UnsetValue` while a binding has not resolved yet, or when its path is broken. Treating that as "no override" keeps the static limit in force instead of collapsing into the catch-all Visible. I put the index 3 in a named constant next to `_instance` so the position is stated once. The resolution logic goes into its own private static helper, so `Convert` keeps its current shape.

One alternative is to give the converter a settable limit property and bind that. But the converter is shared through `ProvideValue` as a single `_instance`, so such a property would be global to every use in the application. That is wrong as soon as two lists want different limits. A second alternative is to make `parameter` itself accept non-strings. That still would not make it bindable. A bound value in the multi-binding is the only way that is both per-use and dynamic.

For the type of the bound value, an `int` is taken as is. A string is parsed with invariant culture. Anything else goes through `System.Convert.ToInt32` with invariant culture, so a `double` from a slider is rounded to the nearest integer. The `System.` prefix is needed because inside this class `Convert` names the method. A value that cannot be converted, such as an arbitrary object, throws, and the existing catch turns that into Visible. This matches the documented rule that any cast or parse failure gives Visible.

Here is an example. The collection has six items, the item is at index 4, the parameter is "3", the mode is "Normal" and `value[3]` is 5. Under the present lines, `value[3]` is ignored, 4 > 3 holds and the result is Collapsed. Under the new lines the limit is 5, 4 > 5 is false and the result is Visible. With only three values, say parameter "3" and index 4 in "Inverted" mode, both old and new lines give Visible. The fallback is the same parse of the same string. One behaviour does shift: a four-value binding with a valid `value[3]` and no parameter now works. Before, `int.Parse` of a null string threw and the answer was always Visible. That is the point of the feature.

The summary comment must change as well. It currently says the parameter is the limit. It has to say that `value[3]` overrides it, what types that value may have, and that null or unset falls back. The example there is about the limit number, not specifically the parameter, so I reword "with parameter" to "with limit". A null `value` array still reaches `value[0]` after the fallback and ends in Visible, as before.

Tests should pin down several cases. Three values with parameter "3" must give the same four outcomes as today. A fourth value of 5, "5" or 5.0 must move the boundary to index 5. A fourth value of `UnsetValue` or null must use the parameter. A non-numeric fourth value must give Visible. Finally, a fourth value with no parameter must still apply the bound limit.

@@ -22,9 +22,13 @@
 
         private static UCCItemVisibilityConverter _instance;
 
+        private const int BoundLimitIndex = 3;
+
         /// <summary>
         /// Expects value[0] to be the item, value[1] its ObservableCollection, value[2] a mode
-        /// name, and parameter the limit as a string. Example with parameter "3": in Normal mode
+        /// name, and parameter the limit as a string. An optional value[3] overrides parameter
+        /// with a bound limit given as an int, a numeric string or another convertible number;
+        /// a null or unset value[3] falls back to parameter. Example with limit 3: in Normal mode
         /// indices 0 to 3 are Visible and index 4 is Collapsed, and Inverted swaps this. A null
         /// mode means Normal. An item not in the collection has index -1, so it is Visible in
         /// Normal mode. Any cast or parse failure gives Visible.
@@ -33,7 +37,7 @@
         {
             try
             {
-                int maxResultItems = int.Parse((string)parameter);
+                int maxResultItems = ResolveLimit(value, parameter);
                 UccViewModel item = (UccViewModel)value[0];
                 ObservableCollection<UccViewModel> collection = (ObservableCollection<UccViewModel>)value[1];
 
@@ -49,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limit from value[3] when a binding supplies one, and otherwise parses
+        /// the converter parameter exactly as before.
+        /// </summary>
+        private static int ResolveLimit(object[] value, object parameter)
+        {
+            if (value != null && value.Length > BoundLimitIndex)
+            {
+                object bound = value[BoundLimitIndex];
+                if (bound != null && bound != DependencyProperty.UnsetValue)
+                {
+                    if (bound is int)
+                        return (int)bound;
+                    if (bound is string)
+                        return int.Parse((string)bound, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return System.Convert.ToInt32(bound, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return int.Parse((string)parameter);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
